The support page's button captions are upper-cased with the regional format settings rather than the language the text is written in. On a machine with Turkish regional formats but an English interface, the dotless/dotted "i" rules apply, so captions show a dotted capital I. Captions should be upper-cased by the rules of the display language so they read correctly whatever the regional formats are.

ApplyLocalizationStrings sets the five button captions from the Localize strings and calls the parameterless ToUpper() on each. That overload uses Thread.CurrentCulture, which follows the user's regional format settings. The text itself comes from the localization layer and is written in the interface language. That layer is probably driven by CurrentUICulture, or at least by a language choice independent of formatting. The two cultures often differ, and when they do the casing rules belong to the wrong language. Turkish is the classic case: under tr-TR, a lowercase "i" becomes "İ" (capital I with a dot), not "I".

Take an English interface with Turkish regional formats. A caption such as "Submit a ticket" becomes "SUBMİT A TİCKET" today, and a caption containing "Drivers" shows "DRİVERS". With the fix, the same inputs give "SUBMIT A TICKET" and "DRIVERS". When the interface itself is Turkish, CurrentUICulture is Turkish as well, so Turkish text still gets the dotted capital where the language needs it. ToUpperInvariant would lose that, and that is why I don't use it here, even though it looks like the obvious "culture-safe" choice. Invariant casing is right for identifiers, not for localized prose shown to the user.

I'll route all five captions through one small private static helper that upper-cases with CultureInfo.CurrentUICulture. The rule then lives in one place, and a later caption can't slip back to the formatting culture. This needs a using for System.Globalization. The helper stays private, so nothing callers use changes. ApplyLocalizationStrings keeps its name and signature, the Controller still calls it after Initialize and Uninitialize, and OnApplyTemplate still calls it when the template is applied. The three labels keep their text as is, and the doc comment already says that. I'll extend the comment to say which culture the captions are cased by, so it stays accurate.

As for edge cases, a null string from Localize would throw in the helper just as it throws in ToUpper() today, so that behaviour doesn't change. For the usual case where both cultures are the same, such as an English machine in English, the result is identical to today's. Only mismatched culture pairs see a difference, and that difference is the fix.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, call ApplyLocalizationStrings on an English string table, and assert that the submit-ticket and drivers captions contain a plain "I" and no "İ". A second case should set both cultures to tr-TR and confirm Turkish casing still applies. A third should confirm the labels are not upper-cased at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,20 +31,29 @@
         }
 
         /// <summary>
-        /// Button captions are upper-cased, while the three labels keep the localized text's own
-        /// case.
+        /// Button captions are upper-cased by the rules of the user interface language, while the
+        /// three labels keep the localized text's own case.
         /// </summary>
         public void ApplyLocalizationStrings()
         {
-            w_contactUsButton.Content = Pr0fileEditorForms.Localize.ContactUs.ToUpper();
-            w_driversAndSoftwareButton.Content = Pr0fileEditorForms.Localize.DownloadDriversAndSoftware.ToUpper();
-            w_downloadCommandPacksButton.Content = Pr0fileEditorForms.Localize.DownloadProfiles.ToUpper();
-            w_knowledgeBaseButton.Content = Pr0fileEditorForms.Localize.Knowledgebase.ToUpper();
-            w_submitTicketButton.Content = Pr0fileEditorForms.Localize.SubmitATicket.ToUpper();
+            w_contactUsButton.Content = ToCaption(Pr0fileEditorForms.Localize.ContactUs);
+            w_driversAndSoftwareButton.Content = ToCaption(Pr0fileEditorForms.Localize.DownloadDriversAndSoftware);
+            w_downloadCommandPacksButton.Content = ToCaption(Pr0fileEditorForms.Localize.DownloadProfiles);
+            w_knowledgeBaseButton.Content = ToCaption(Pr0fileEditorForms.Localize.Knowledgebase);
+            w_submitTicketButton.Content = ToCaption(Pr0fileEditorForms.Localize.SubmitATicket);
 
             w_videoLabel.Content = Pr0fileEditorForms.Localize.TutorialVideo;
             w_manualLabel.Content = Pr0fileEditorForms.Localize.ReadProgrammingManual;
             w_qsgLabel.Content = Pr0fileEditorForms.Localize.QuickStartGuide;
+        }
+
+        /// <summary>
+        /// Upper-cases a localized caption using the user interface culture, which matches the
+        /// language the text is written in, rather than the regional format culture.
+        /// </summary>
+        private static string ToCaption(string text)
+        {
+            return text.ToUpper(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
